On an edited kitchen slip, if the visible columns are together wider than the paper, the first one that does not fit is left out along with every column after it. Nothing tells the kitchen that something is missing, and with a wide layout on a narrow roll the item descriptions can vanish. Such slips should print all their columns, narrowed to share the paper, with the row text made smaller to suit but still readable. Only when even very narrow columns cannot fit may the last ones be left out. Layouts that already fit must print exactly as now.

The column loop works from the right edge leftwards. Each visible column sets its width to Pahna times 55, and that width plus a gap of 40 comes off PageWidth. If the remainder is still zero or more, the column is placed there. If it is negative, the field and its title are suppressed and the loop breaks. A second loop then starts at the index where the first stopped and suppresses everything from there on.

So what happens to a wide layout depends only on list order. The early columns get their full configured width, and whichever column crosses the edge pays for all of them by disappearing. Columns after it go too, even a tiny one that would have fitted in the space left over. For a slip that tells a cook what changed in an order, a silently missing column is worse than a cramped one.

Take a content width of 4000 and three visible columns with Pahna 50, 10 and 40, which ask for 2750, 550 and 2200. Today the first lands at 4000 - 2750 - 40 = 1210 and the second at 1210 - 550 - 40 = 620. The third would land at 620 - 2200 - 40 = -1620, so it is hidden. The slip then has 620 units of empty paper on the left and no third column.

The loop cannot repair this as it stands, because it decides each column before it knows what the later ones need. The widths have to be settled for the whole layout first, and only then placed. I therefore compute an array of printed widths ahead of the loop, with -1 marking a column that does not print, and let the loop do nothing but place or hide.

The plainest rule is to scale every width by one ratio. I don't want that on its own, because a quantity column is already small and a common ratio could squeeze it until its digits no longer fit. Instead each column is promised a floor, which is the smaller of its own configured width and 275, the width that Pahna 5 gives. Whatever paper is left after the floors and gaps is shared in proportion to how far each column's configured width exceeds its floor.

For the same example the three gaps leave 3880, and the floors take 825, so 3055 remains to share. The widths over the floors are 2475, 275 and 1925, together 4675. Rounding down, the columns come out at 1892, 454 and 1532. Their left positions become 2068, 1574 and 2, so all three print and the last one ends just inside the left edge.

Rounding down matters here. The shares can never add up to more than the space available, so the left position cannot go negative, and the check on PageWidth inside the loop has no work left to do. The multiplication goes through long so that an unusually large configured width does not overflow before the division.

A layout that fits must not move at all. The old test passes for every column exactly when the configured widths plus 40 per column are no more than the content width, and the new code compares the same two quantities before it narrows anything. With Pahna 30, 7 and 20 on 4000 the widths stay 1650, 385 and 1100, and the left positions stay 2310, 1885 and 745, as before.

There is still a point where narrowing is pointless. If the floors and gaps alone exceed the content width, I drop visible columns from the end of the list until they fit. That keeps the present preference for earlier columns but turns it into a last resort. At 4000 it takes more than twelve columns of Pahna 5 or wider to get there, so I expect it to matter only for extreme margins or very small paper. The division is safe too: it is reached only when the total exceeds the available space while the floors do not, so the divisor is always positive.

Narrowing a column while keeping its font would often just trade a missing column for clipped text. So the row font shrinks by the same proportion as its own column, rounded down to a whole point and never below 8. In the example an 11 point font in the first column works out at 7 and is held at 8, while in the second it becomes 9. A size already configured at 8 or less is left alone, and so is every font in a column that keeps its full width. The style keywords and the font name are used as they are today.

Sizes may therefore differ slightly between columns on a narrowed slip. I accept that, because one common size would have to follow the most squeezed column and shrink the others for no reason. Column titles follow the field's width as they already do, but I leave their font alone. A long title in a narrowed column may be tight, and that is worth a look on real paper.

The bookkeeping around the loop changes with it. sh starts at 0 today, so when nothing is placed the code still clears the border of the first entry's field and title, and would fail if that field were absent. I start it at -1 and clear the outer border only when a column was really placed. The second loop that hides leftovers goes away, since every column without a width now takes the hiding branch in the main loop. An entry whose field is not in the report gets no width and takes no space, as now.

The method's signature and the way it is called stay put. It serves several destinations, among them individual kitchens that pass their own printer name, so one layout probably meets rolls of different widths. That is why I fit the columns to the content width at print time and do not write adjusted values back to the saved setup, where a narrow printer would spoil the layout for a wide one.

A test should pin the width calculation with a few cases. The 30, 7 and 20 layout on 4000 must return exactly its configured widths, and a layout whose widths and gaps equal the content width must also come back untouched. The 50, 10 and 40 layout must return 1892, 454 and 1532. A hidden entry must return -1 and leave its room to the others, and a content width too small for the floors must lose columns from the end only. For the font, 11 points in a column cut from 550 to 454 should give 9, and from 2750 to 1892 should give 8. The calculation reads the report's detail section, so such a test probably needs the Crystal runtime present.

@@ -3,7 +3,8 @@
  * paper. For place 2 the passed keys are used as literal names. Otherwise they are looked up per
  * host in m_MyPcDefaultDA, falling back to the system default printer, which is then saved back.
  * It then sizes and places the report's header, boxes, lines and columns from per-user settings
- * read through m_SetupNetDA and AdvancedPrintSetupDA. Finally it binds the data set, sets the
+ * read through m_SetupNetDA and AdvancedPrintSetupDA. Columns that are together too wide for the
+ * paper are narrowed until they fit. Finally it binds the data set, sets the
  * place-name parameter, prints one copy and disposes the report.
  */
 using System;
@@ -216,9 +217,9 @@
             }
 
             int i = 0;
-            // sh records the index of the last column actually placed. It starts at 0, so if no
-            // column fits, it still points at the first entry.
-            int sh = i;
+            // sh records the index of the last column actually placed. It stays at -1 when no
+            // column is placed at all.
+            int sh = -1;
             string DefaultName = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceRepDefaultName");
             AdvancedPrintSetupDA apsDA = new AdvancedPrintSetupDA();
             IList<AdvancedPrintSetupDATA> apsData = apsDA.GetByName(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceSetting", DefaultName);
@@ -236,8 +237,12 @@
             i = 0;
             FieldObject field;
             TextObject txt;
+            // The widths of all columns are settled before any of them is placed, so that a wide
+            // column can give way to the ones after it. A width of -1 marks a column that is not
+            // printed.
+            int[] Widths = FitEditedPrintColumns(apsData, ReportDetail, PageWidth);
             // Columns are laid out from the right edge leftwards in list order. Each one takes its
-            // width plus a 40 gap from the remaining PageWidth, so the first column sits
+            // fitted width plus the gap from the remaining PageWidth, so the first column sits
             // rightmost.
             for (i = 0; i < apsData.Count; i++)
             {
@@ -245,7 +250,7 @@
                 // Each detail field's header title is the header text object with the same name
                 // plus "1". The code expects that object to exist whenever the field does.
                 txt = ReportHeader.ReportObjects[apsData[i].FieldName + "1"] as TextObject;
-                if (apsData[i].Namayesh)
+                if (Widths[i] >= 0)
                 {
                     if (field != null)
                     {
@@ -271,7 +276,9 @@
                         {
                             FldFontStyle = FldFontStyle | System.Drawing.FontStyle.Underline;
                         }
-                        System.Drawing.Font FldFont = new Font(apsData[i].GhalamName, apsData[i].GhalamSize, FldFontStyle);
+                        // A narrowed column gets a smaller font, so that its text is not cut off.
+                        float FldFontSize = FitEditedPrintFontSize(apsData[i].GhalamSize, apsData[i].Pahna * EditedPrintWidthUnit, Widths[i]);
+                        System.Drawing.Font FldFont = new Font(apsData[i].GhalamName, FldFontSize, FldFontStyle);
                         field.ApplyFont(FldFont);
 
                         // JahateNamayesh 1 aligns left, 2 centres and 3 aligns right. Any other
@@ -289,30 +296,19 @@
                                 break;
                         }
                         field.Height = ReportDetail.Height;
-                        // Width is Pahna times 55. With PageWidth 4000 and widths 30, 7 and 20,
-                        // the remaining width goes 4000-1650-40=2310, then 2310-385-40=1885, then
-                        // 1885-1100-40=745, and each field's Left is that remainder.
-                        field.Width = apsData[i].Pahna * 55;
-                        PageWidth = PageWidth - Convert.ToInt32(field.Width) - 40;
-                        if (PageWidth - 0 >= 0)
-                        {
-                            field.Left = PageWidth;
-                            field.Top = 0;
-                            txt.Left = PageWidth;
-                            txt.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
-                            txt.Text = apsData[i].OnvaneTitr;
-                            txt.Width = field.Width;
-                            sh = i;
-                        }
-                        else
-                        {
-                            // The first column that would start left of zero is hidden with its
-                            // title. The loop then stops, leaving i at that column's index for the
-                            // cleanup loop below.
-                            field.ObjectFormat.EnableSuppress = true;
-                            txt.ObjectFormat.EnableSuppress = true;
-                            break;
-                        }
+                        // With PageWidth 4000 and fitted widths 1650, 385 and 1100, the remaining
+                        // width goes 4000-1650-40=2310, then 2310-385-40=1885, then
+                        // 1885-1100-40=745, and each field's Left is that remainder. The fitted
+                        // widths and gaps never exceed the page, so it cannot fall below zero.
+                        field.Width = Widths[i];
+                        PageWidth = PageWidth - Widths[i] - EditedPrintColumnGap;
+                        field.Left = PageWidth;
+                        field.Top = 0;
+                        txt.Left = PageWidth;
+                        txt.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
+                        txt.Text = apsData[i].OnvaneTitr;
+                        txt.Width = field.Width;
+                        sh = i;
                         // The vertical-line setting is read again for each placed column. Each
                         // placed field gets a left border as a separator.
                         if (m_SetupNetDA.GetBoolByName(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceVerLine"))
@@ -323,32 +319,22 @@
                 }
                 else if (field != null)
                 {
-                    // A hidden column whose field is not in the report is skipped.
+                    // A column that is switched off, or that found no room on the paper, is hidden
+                    // with its title. One whose field is not in the report is skipped.
                     field.ObjectFormat.EnableSuppress = true;
                     txt.ObjectFormat.EnableSuppress = true;
                 }
             }
-            // The last placed column is the leftmost one, so its left border is removed. That
-            // keeps a separator from being drawn on the outer edge.
-            field = ReportDetail.ReportObjects[apsData[sh].FieldName] as FieldObject;
-            txt = ReportHeader.ReportObjects[apsData[sh].FieldName + "1"] as TextObject;
-
-            //Remove Last Line
-            field.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
-            txt.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
-
-            int j;
-            // After an early stop, this loop starts at the column that did not fit and hides it
-            // and every later one. When all columns fit, i equals the count and nothing runs.
-            for (j = i; j < apsData.Count; j++)
-            {
-                field = ReportDetail.ReportObjects[apsData[j].FieldName] as FieldObject;
-                txt = ReportHeader.ReportObjects[apsData[j].FieldName + "1"] as TextObject;
-                if (field != null)
-                {
-                    field.ObjectFormat.EnableSuppress = true;
-                    txt.ObjectFormat.EnableSuppress = true;
-                }
+            if (sh >= 0)
+            {
+                // The last placed column is the leftmost one, so its left border is removed. That
+                // keeps a separator from being drawn on the outer edge.
+                field = ReportDetail.ReportObjects[apsData[sh].FieldName] as FieldObject;
+                txt = ReportHeader.ReportObjects[apsData[sh].FieldName + "1"] as TextObject;
+
+                //Remove Last Line
+                field.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
+                txt.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
             }
 
 
@@ -392,5 +378,78 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        // Report units for one step of Pahna, and the gap left beside every column.
+        private const int EditedPrintWidthUnit = 55;
+        private const int EditedPrintColumnGap = 40;
+        // A column is never narrowed below this width, nor its font below this size.
+        private const int EditedPrintMinColumnWidth = 275;
+        private const int EditedPrintMinFontSize = 8;
+
+        /// <summary>
+        /// Returns the printed width of each column, or -1 for a column that is not printed.
+        /// Columns that fit keep their configured width. Otherwise they are narrowed to share
+        /// ContentWidth, and the last ones are left out only if the minimum widths do not fit.
+        /// </summary>
+        private int[] FitEditedPrintColumns(IList<AdvancedPrintSetupDATA> apsData, CrystalDecisions.CrystalReports.Engine.Section ReportDetail, int ContentWidth)
+        {
+            int[] Widths = new int[apsData.Count];
+            List<int> Shown = new List<int>();
+            int FullTotal = 0;
+            int MinTotal = 0;
+            for (int i = 0; i < apsData.Count; i++)
+            {
+                Widths[i] = -1;
+                FieldObject field = ReportDetail.ReportObjects[apsData[i].FieldName] as FieldObject;
+                if (apsData[i].Namayesh && field != null)
+                {
+                    int FullWidth = apsData[i].Pahna * EditedPrintWidthUnit;
+                    Shown.Add(i);
+                    FullTotal += FullWidth;
+                    MinTotal += Math.Min(FullWidth, EditedPrintMinColumnWidth);
+                }
+            }
+
+            int Available = ContentWidth - Shown.Count * EditedPrintColumnGap;
+            while (Shown.Count > 0 && MinTotal > Available)
+            {
+                int LastWidth = apsData[Shown[Shown.Count - 1]].Pahna * EditedPrintWidthUnit;
+                FullTotal -= LastWidth;
+                MinTotal -= Math.Min(LastWidth, EditedPrintMinColumnWidth);
+                Available += EditedPrintColumnGap;
+                Shown.RemoveAt(Shown.Count - 1);
+            }
+
+            foreach (int Column in Shown)
+            {
+                int FullWidth = apsData[Column].Pahna * EditedPrintWidthUnit;
+                if (FullTotal <= Available)
+                {
+                    Widths[Column] = FullWidth;
+                }
+                else
+                {
+                    // Every column gets its minimum, and the rest of the paper is shared in
+                    // proportion to what each one wants beyond that. Rounding down keeps the sum
+                    // within the available width.
+                    int MinWidth = Math.Min(FullWidth, EditedPrintMinColumnWidth);
+                    Widths[Column] = MinWidth + (int)((long)(FullWidth - MinWidth) * (Available - MinTotal) / (FullTotal - MinTotal));
+                }
+            }
+            return Widths;
+        }
+
+        /// <summary>
+        /// Shrinks a font size in step with its column, in whole points and not below the
+        /// minimum. The size is unchanged when the column keeps its full width.
+        /// </summary>
+        private float FitEditedPrintFontSize(float FontSize, int FullWidth, int PrintedWidth)
+        {
+            if (PrintedWidth >= FullWidth || FontSize <= EditedPrintMinFontSize)
+            {
+                return FontSize;
+            }
+            return Math.Max(EditedPrintMinFontSize, (float)Math.Floor(FontSize * PrintedWidth / FullWidth));
+        }
     }
 }
